Long paths on Windows still fail in cases the long-path helper is supposed to cover. A path only gets the `\\?\` prefix once the whole path reaches 260 characters. Folders, though, are limited to 248 characters, and so is the folder part of a file path, so creating or checking a deep folder fails below that mark. Worse, behind the prefix Windows no longer cleans up paths. A long path with '/', "." or ".." is therefore taken literally and breaks, and a long relative path never gets the prefix at all. Paths of any depth built by the program should simply work.

Today `localPath` makes one decision on Windows: if the string is at least 260 characters long and not already prefixed, it is handed to `GetWin32LongPath`, which puts `\\?\` or `\\?\UNC\` in front. Everything else comes back untouched. Every other member except `GetWin32LongPath` routes through it, so `CreateDirectory`, `DirectoryExists`, `Exists`, `Move`, `Copy` and `setFileDates` all share that one rule.

The rule is incomplete in two ways. The first is the threshold. The plain Win32 calls require a whole path under 260 characters, and also a folder name under 248. So a 250-character folder passed to `CreateDirectory` goes through unprefixed, because 250 < 260, and the call refuses it. The same holds for a file such as a 250-character folder plus `\a.txt`: the whole path is 256 long and is not prefixed, but its folder part is already over the limit. The folder writes in the output code (checking `DirectoryExists` on a target folder, then `CreateDirectory`) are exactly where this bites.

The second problem is what the prefix does. `\\?\` tells Windows to pass the string through without normalizing it. A 270-character `C:\work\..\out\report.xlsx`-style path currently becomes `\\?\C:\work\..\out\report.xlsx…`, in which ".." is a literal folder name, so the call fails even though the path is fine. Forward slashes have the same fate. A relative path is never prefixed, because `GetWin32LongPath` only knows `\\` and `X:` forms. Once the current folder is long, a relative name fails while looking short.

I want `localPath` to decide on the real, absolute form of the path. It should resolve a relative path against `Directory.GetCurrentDirectory()`, turn '/' into '\', drop empty and "." parts and apply "..". Then it should check that form against both limits: 260 for the whole path and 248 for the folder part, or 248 for the whole thing when the caller is asking about a folder. Only when a limit is hit does it return the prefixed, cleaned path. Otherwise it returns the caller's string exactly as given. Short paths, the great majority, therefore behave exactly as today, including what `GetDirectoryName` hands back for them.

One might reach for `Path.GetFullPath` to do the cleaning. On the older framework this program probably targets, that call itself throws for paths over the limit, which are precisely the ones that need the work. So the cleaning is a small hand-written walk over the segments. It keeps the root apart: `X:` for drive paths and `\\server\share` for UNC paths. ".." never climbs above that root, and a trailing '\' is kept, so that `GetDirectoryName` on a long folder path ending in '\' still gives the folder itself.

Folders need their own threshold, so I split `localPath` into the public one-argument form, which treats the path as a file and is what every current caller gets, and a private form with an `isDirectory` flag. `CreateDirectory` and `DirectoryExists` use the flag. For files, the folder part is measured as the index of the last '\', which is the folder's length without the separator. If that index is at least 248, the path is too long.

I leave `GetWin32LongPath` as it is. It is public and is also used to turn a tree-walk root into its prefixed form, where the returned `uncPrefix` and `offset` describe how the first characters of the caller's own string map to the prefixed one. Normalizing inside it would shift those characters and break that mapping. So the normalization happens in `localPath` before it calls `GetWin32LongPath`, and the comment on `GetWin32LongPath` stays true.

Some edge cases need a decision. A drive-relative path like `C:name` cannot be resolved without the per-drive current folder, so it comes back as given and falls through to today's behaviour. A path starting with a single '\' is rooted on the current drive. I resolve it with the drive of the current folder when that folder has a drive letter, and otherwise leave it alone. A UNC path without a share part is left alone too. A path that already carries `\\?\` is returned untouched, as before. On non-Windows systems nothing changes: the separator swap runs first.

Examples under the new lines. `C:\a\..\b` padded to 270 characters with a long last segment now comes back as `\\?\C:\b\…`, which is 269 characters with the prefix, instead of a literal ".." path. If the cleaned form drops below the limits, for instance because ".." removed a long segment, the original string comes back unprefixed and Windows normalizes it itself. A 250-character folder path in `CreateDirectory` now becomes `\\?\C:\…` instead of failing. A 256-character file path whose folder part is 250 long is now prefixed as well.

There is a cost: a relative path asks for the current folder on every call. That is one cheap system call, and it is needed anyway to know how long the path really is. The segment walk uses a `List<string>`, so `System.Collections.Generic` joins the imports. The summary of `localPath` has to describe the new rule, and the two limits get named constants next to the prefix so the numbers are not scattered.

Tests should pin these down on Windows. Paths below both limits, relative or not, come back unchanged. A 250-character folder is prefixed for `CreateDirectory`/`DirectoryExists` but not as a file path when its last separator sits before 248. A file whose folder part is 248 long is prefixed. '/', "." and ".." in long paths are resolved, and ".." at the root stays at the root. Long UNC paths come back as `\\?\UNC\server\share\…`. A trailing '\' survives. `GetWin32LongPath` gives the same results and out values as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SollaTra.Common
@@ -12,24 +13,42 @@
     {
         private const string longPathPrefix = @"\\?\";
 
+        // Limits of the Win32 calls without the long-path prefix: a whole path must be shorter
+        // than maxPath, a folder, or the folder part of a file path, shorter than maxDirectory.
+        private const int maxPath = 260;
+        private const int maxDirectory = 248;
+
         /// <summary>
-        /// The path as this system takes it: on Windows with the long-path prefix when it is
-        /// long, elsewhere with '\' as the separator.
+        /// The path as this system takes it: on Windows with the long-path prefix when its
+        /// absolute form, or the folder part of it, is too long for the plain Win32 calls,
+        /// elsewhere with '\' as the separator. A path that gets the prefix is made absolute and
+        /// cleaned of '/', "." and "..", which Windows does not do itself behind the prefix. A
+        /// path that does not need the prefix comes back as it was given.
         /// </summary>
         public static string localPath(string path)
+        {
+            return localPath(path, false);
+        }
+
+        private static string localPath(string path, bool isDirectory)
         {
             if (string.IsNullOrEmpty(path)) return path;
             if (Path.DirectorySeparatorChar != '\\')
             {
                 return path.Replace('\\', Path.DirectorySeparatorChar);
             }
-            if (path.Length >= 260 && !path.StartsWith(longPathPrefix))
-            {
-                string uncPrefix;
-                int offset;
-                return GetWin32LongPath(path, out uncPrefix, out offset);
-            }
-            return path;
+            if (path.StartsWith(longPathPrefix)) return path;
+            string full = normalizeForLongPath(path);
+            if (!isTooLong(full, isDirectory)) return path;
+            string uncPrefix;
+            int offset;
+            return GetWin32LongPath(full, out uncPrefix, out offset);
+        }
+
+        private static bool isTooLong(string path, bool isDirectory)
+        {
+            if (isDirectory) return path.Length >= maxDirectory;
+            return path.Length >= maxPath || path.LastIndexOf('\\') >= maxDirectory;
         }
 
         public static string GetDirectoryName(string path)
@@ -44,12 +63,12 @@
 
         public static bool DirectoryExists(string path)
         {
-            return Directory.Exists(localPath(path));
+            return Directory.Exists(localPath(path, true));
         }
 
         public static void CreateDirectory(string path)
         {
-            Directory.CreateDirectory(localPath(path));
+            Directory.CreateDirectory(localPath(path, true));
         }
 
         public static void Move(string from, string to)
@@ -85,6 +104,64 @@
         }
 
         /// <summary>
+        /// An absolute form of a Windows path with '\' only and without empty, "." and ".."
+        /// parts, since behind the long-path prefix Windows takes every character as it stands.
+        /// A relative path is taken from the current folder; ".." never climbs above the drive
+        /// or the share. A path with the prefix already, one on a drive without a folder
+        /// ("C:name"), or one whose root cannot be worked out comes back as it is.
+        /// </summary>
+        private static string normalizeForLongPath(string path)
+        {
+            if (path.StartsWith(longPathPrefix)) return path;
+            path = path.Replace('/', '\\');
+            bool hasDrive = path.Length >= 2 && path[1] == ':';
+            if (hasDrive && (path.Length == 2 || path[2] != '\\')) return path;
+            if (!hasDrive && !path.StartsWith(@"\\"))
+            {
+                string current = Directory.GetCurrentDirectory();
+                if (path.StartsWith(@"\"))
+                {
+                    if (current.Length < 2 || current[1] != ':') return path;
+                    path = current.Substring(0, 2) + path;
+                }
+                else
+                {
+                    path = current.TrimEnd('\\') + @"\" + path;
+                }
+            }
+
+            string root;
+            string rest;
+            if (path.StartsWith(@"\\"))
+            {
+                string[] head = path.Substring(2).Split(new[] { '\\' }, 3);
+                if (head.Length < 2) return path;
+                root = @"\\" + head[0] + @"\" + head[1];
+                rest = head.Length > 2 ? head[2] : "";
+            }
+            else
+            {
+                root = path.Substring(0, 2);
+                rest = path.Substring(3);
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string part in rest.Split('\\'))
+            {
+                if (part.Length == 0 || part == ".") continue;
+                if (part == "..")
+                {
+                    if (parts.Count > 0) parts.RemoveAt(parts.Count - 1);
+                    continue;
+                }
+                parts.Add(part);
+            }
+            string result = root + @"\" + string.Join(@"\", parts.ToArray());
+            if (parts.Count > 0 && path.EndsWith(@"\")) result += @"\";
+            return result;
+        }
+
+        /// <summary>
         /// The \\?\ form of a Windows path. uncPrefix is what replaces the first offset
         /// characters of the path: "\\?\C:" for "C:\...", "\\?\UNC\" for "\\server\...". A path
         /// that has the prefix already, or is not a Windows path, comes back as it is with an
